On the level select screen, a navigation button can be pressed again while the mask is already covering the screen and the scene swap is waiting to happen. Each press starts another swap, and a level press also hides the shared player canvas at once. So a quick team-then-level double tap can leave the next screen without its player bar, and repeated taps can run more than one swap. Once a navigation press has been accepted, the screen should ignore further navigation presses until that swap is done. The sound and test buttons should keep working as they do now.

Right now every navigation handler does its work immediately and unconditionally. BtnTeamOnPress, BtnEndless and BtnGachaOnPress each play "canvasMask_active" on CanvasMask and start a fresh loadLevelAdd coroutine. BtnLevelOnPress first disables the Canvas on CanvasPlayerSetting and then does the same. Nothing records that a transition is already underway. loadLevelAdd waits 0.5 seconds of scaled time, starts the async unload of "ui01_select_level", loads the target scene additively and plays "canvasMask_quit". During that half second the select screen's buttons are presumably still live under the mask, and a second tap goes straight through.

Take a concrete case. The player taps btn_team and then, 0.2 seconds later, a level button. Under the present lines the level handler disables the CanvasPlayerSetting canvas straight away, in the same frame as the tap, and queues a second coroutine for the level scene. The first coroutine fires at 0.5 seconds and swaps in "ui02_character_select". Whether the second coroutine ever runs depends on whether this controller is destroyed along with the unloaded scene, and it probably is. Either way the shared canvas is already hidden, and the team screen comes up without the player bar that only the level button is supposed to hide. Two taps on btn_team close enough together to land before the unload completes can each reach UnloadSceneAsync and LoadScene, which would load "ui02_character_select" twice.

What I want is a single lock owned by this controller. The first accepted navigation press takes it. Later navigation presses return without touching anything, which includes the canvas hide. I considered putting an early-return check at the top of each of the four handlers. But each handler already repeats the same three steps: play the mask, start loadLevelAdd, and pass "ui01_select_level" as the scene to unload. Checking the lock, setting it and starting the swap all belong together, so I am folding them into one private helper, TryStartTransition, which takes the destination and whether to hide the player canvas. The four public handlers keep their names and signatures, because they are wired to buttons: btn_team, btn_endless and btn_gacha go to BtnTeamOnPress, BtnEndless and BtnGachaOnPress, and a level button passes a scene name to BtnLevelOnPress. They just delegate. The canvas hide for levels moves into the helper behind a flag, so it only happens after the lock is taken. That fixes the team-then-level case. I keep its order relative to the mask animation the same as today: hide first, then play the mask.

The lock itself is a private bool, isTransitioning, which starts false on every new instance. It does not need to be public. No other class reads it, and exposing it would add surface I have no use for yet.

Releasing the lock needs some thought. The controller most likely lives inside "ui01_select_level". When that scene's unload finishes, the object and its coroutines go away, and a new instance with a fresh false flag arrives whenever the select screen is loaded again. That can't be relied on completely, though. If the controller ever sits outside the unloaded scene, a lock that is never cleared would freeze navigation for good. So I clear the flag as the last statement of loadLevelAdd, after "canvasMask_quit" is played. By then the new scene has been requested and the mask is leaving. Any later press is a real new navigation and should work.

There is one more path where the lock could get stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated, so loadLevelAdd would never reach its final line. If the object were later reactivated, the flag would still be true. An OnDisable that clears isTransitioning keeps the flag tied to whether a coroutine can still actually be running. OnDisable also runs on destruction, and clearing it there does no harm.

BtnSoundOnPress, BtnTempAddSchedule and BtnScheduleReset stay out of this. Toggling sound or the test schedule under the mask does not conflict with a scene swap, and the task says they should behave as before. Start and Update are untouched. The file's header comment describes what the navigation buttons do, so I extend that sentence to say that presses during a pending swap are ignored. The summary on loadLevelAdd also gets a sentence about releasing the lock, so neither comment becomes incomplete.

Here are the two scenarios under the new lines. Tapping btn_team at time 0 takes the lock, plays the mask and starts one coroutine. A level tap at 0.2 seconds finds isTransitioning true and returns, so the player canvas stays enabled and only "ui02_character_select" is loaded at 0.5 seconds. Two quick btn_team taps now produce exactly one coroutine, so there is one UnloadSceneAsync call and one additive load. A single tap with no follow-up behaves exactly as it does today: same mask state, same 0.5 second wait, same scene names, same canvas hide for levels.

A test should pin down three things. Two navigation calls in the same frame start only one loadLevelAdd. A BtnLevelOnPress call after BtnTeamOnPress leaves the CanvasPlayerSetting canvas enabled. After loadLevelAdd completes, or after the component is disabled and re-enabled, a navigation press is accepted again. It is also worth checking that BtnSoundOnPress still flips the button name and the "sound" pref while a transition is pending.

@@ -3,8 +3,8 @@
  * exp and coins into PlayerPrefs. It also turns on the shared "CanvasPlayerSetting" canvas and its
  * music, and restores the sound toggle from the saved "sound" pref. Update redraws the background
  * from the scroll snap's index, plus the exp bar and labels, every frame. Navigation buttons play
- * the mask animation and swap this additive scene for another. The sound button uses its own name
- * as the on/off state.
+ * the mask animation and swap this additive scene for another; while such a swap is pending,
+ * further navigation presses are ignored. The sound button uses its own name as the on/off state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public Image levelBG;
     public Sprite[] bgSprite;
     private PlayerSetting playerSetting;
+    // True while the mask covers the screen and a scene swap is pending. Navigation presses are
+    // ignored until loadLevelAdd finishes, so one accepted tap starts exactly one swap.
+    private bool isTransitioning = false;
     // Use this for initialization
     void Start () {
         // Time.timeScale is global and outlives scene changes. Setting 1 here lets the
@@ -58,34 +61,54 @@
         GameObject.Find("txt_player_exp").GetComponent<Text>().text = playerSetting.playerCurExp + "/" + playerSetting.playerMaxExp;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so loadLevelAdd can no longer release
+        // the lock itself.
+        isTransitioning = false;
+    }
+
     public void BtnLevelOnPress(string levelName)
     {
         // Only the level button hides the shared canvas; the other destinations keep it visible.
-        GameObject.Find("CanvasPlayerSetting").GetComponent<Canvas>().enabled = false;
+        TryStartTransition(levelName, true);
+    }
+
+    public void BtnTeamOnPress()
+    {
+        TryStartTransition("ui02_character_select", false);
+    }
+
+    public void BtnEndless()
+    {
+        TryStartTransition("ui03_endless", false);
+    }
+    public void BtnGachaOnPress()
+    {
+        TryStartTransition("ui03_gacha", false);
+    }
+
+    // Plays the mask and starts the scene swap, unless a swap is already pending, in which case
+    // the press is ignored and nothing (not even the canvas) is touched.
+    private void TryStartTransition(string levelName, bool hidePlayerSetting)
+    {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+        if (hidePlayerSetting)
+        {
+            GameObject.Find("CanvasPlayerSetting").GetComponent<Canvas>().enabled = false;
+        }
         GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
         StartCoroutine(loadLevelAdd(levelName, "ui01_select_level"));
     }
 
-    public void BtnTeamOnPress()
-    {
-        GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
-        StartCoroutine(loadLevelAdd("ui02_character_select", "ui01_select_level"));
-    }
-
-    public void BtnEndless()
-    {
-        GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
-        StartCoroutine(loadLevelAdd("ui03_endless", "ui01_select_level"));
-    }
-    public void BtnGachaOnPress()
-    {
-        GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
-        StartCoroutine(loadLevelAdd("ui03_gacha", "ui01_select_level"));
-    }
-
     /// <summary>
     /// Waits 0.5 s in scaled time after the mask starts. It then starts the old scene's async
-    /// unload without awaiting it, adds the new scene and plays the mask's exit.
+    /// unload without awaiting it, adds the new scene and plays the mask's exit. Last, it releases
+    /// the navigation lock in case this controller outlives the unloaded scene.
     /// </summary>
     IEnumerator loadLevelAdd(string levelName, string UnLevelName)
     {
@@ -96,6 +119,7 @@
         }
         SceneManager.LoadScene(levelName, LoadSceneMode.Additive);
         GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_quit");
+        isTransitioning = false;
     }
 
     public void BtnSoundOnPress(GameObject btn)
